A PermissionsCache only lets callers reach a profile's permissions through the 34 hard-wired properties, and its categories through six of them. A permission the data holds beyond those Ids cannot be reached at all. The ExtractionType category has a fixed Id but no model on the cache. Nothing answers "is permission N allowed for this profile?" or "which Ids are allowed?" without going property by property. The cache should serve any loaded permission or category of its profile by Id, expose ExtractionType, and list the whole flattened set. Existing properties and lookups must behave exactly as today.

The private InitPermissions builds two dictionaries from the flattened models it is handed. permissionsByPermissionIds is keyed by Permission.Id and permissionsByCategoryIds by Category.Id. It uses them only to fill a fixed set of properties through GetValueByKey and then lets them go out of scope. Whatever the data holds is filtered down to exactly the Ids that appear in that block of assignments. A permission with an Id the block never mentions is built, marked allowed or not, and then discarded as far as callers are concerned.

On the category side it is worse than a gap in future data. CategoryId_ExtractionType is declared next to the other category Ids, and the static GetCategory can return its Category. Tests already build a CategoryModel for it by hand. Yet the cache has no CategoryModel property for it: the assignments stop at Admin, ExtractionLocation, LogicalExtraction, SIMDataExtraction, PasswordExtraction and DeviceTools. A caller wanting this profile's tri-state view of ExtractionType has to rebuild a model, and that model would not carry the profile's allowed flags.

Callers such as the users manager hold a cache for the current user and read single properties from it. Any code that wants a generic check, for example a menu built from data or a save routine that needs the set of allowed Ids, would have to reflect over the properties or duplicate the Id table. The cache already has everything it needs: the two dictionaries are built anyway. So the fix is to keep them, not to compute anything new.

I keep the locals exactly as they are and, once both are built, store them in two new instance fields, _permissionModelsById and _categoryModelsById. I also keep the two incoming sequences as public Permissions and Categories properties. Both maps are built before any field is assigned. A duplicate Id still throws ArgumentException from ToDictionary at the same point as today, and the instance keeps the lookups, lists and properties of the previous profile together instead of a half-updated mix. That matters because InitPermissions(Profile) is public and callers refill an existing instance, as the tests do with a range of device-tool Ids.

On top of the stored maps I add four instance members. GetPermissionModel(int) and GetCategoryModel(int) return the model or null. IsPermissionAllowed(int) returns true only when the Id is loaded and its model is allowed. GetAllowedPermissionIds() returns the allowed Ids in ascending order. The null-on-miss convention copies the static GetCategory, which uses TryGetValue and returns null for an unknown Id. I deliberately do not route these lookups through GetValueByKey. That helper writes a Trace line on every miss, which suits a fixed table where a miss means the data and code disagree. A generic lookup by Id is expected to miss sometimes, so it stays quiet.

I considered replacing the 34 numeric literals with named permission-Id constants in the style of the CategoryId_ fields. That would help readability but would not reach a single permission the table does not already list, and it would touch every line of the table for no behavioural gain. I also considered giving up the named properties in favour of the lookups alone. But the tests and the users manager read properties like ManageUsers, FileSystemExtraction and DeviceTools_ExitOdinMode, so they stay untouched and keep their values.

For IsPermissionAllowed I compare IsAllowed with true rather than returning it directly. The flag is assigned from a plain bool when the cache is filled, so it is probably a bool, but the comparison also stays correct if the model ever declares it nullable. An unknown Id answers false rather than throwing. That matches the rest of the class, where a missing Id yields a default and no exception. GetAllowedPermissionIds uses the same test, projects to Permission.Id, sorts, and materializes with ToArray. A later InitPermissions therefore cannot change a list a caller already holds, even though the models themselves are shared.

The ExtractionType property gets the same treatment as its siblings: one more GetValueByKey call with CategoryId_ExtractionType, placed right after Admin. The existing comment above that block already says these lookups use the flattened list and find a category at any depth, so it stays true. The summary "Models for the categories picked out by the CategoryId_ constants" becomes accurate for all seven constants rather than six. There is one observable side effect. If the loaded data ever lacks category 2, a Trace line "Couldn't find Category with the key '2'" now appears where none did before. I accept that, because it is the same diagnostic the other categories already produce.

Take a profile whose DataProvider result has Ids 1 and 5. Today the cache exposes ManageUsers and LogicalExtractionContentType_Phonebook as allowed and every other named permission as not allowed, and there is no way to ask about an Id except through its property. With the new members, IsPermissionAllowed(1) and IsPermissionAllowed(5) are true, IsPermissionAllowed(2) is false, and GetAllowedPermissionIds() yields 1 then 5. IsPermissionAllowed(99) is false, and GetPermissionModel(99) is null with nothing written to Trace. The named properties hold the same models they hold today, because they are read from the very dictionaries now stored.

For the all-allowed cache, every model in the flattened list is marked allowed before InitPermissions runs, so GetAllowedPermissionIds() returns every loaded permission Id in ascending order. GetCategoryModel(CategoryId_ExtractionType) returns the same object as the new ExtractionType property. It is also the same object found in Categories, because the category list and the permission list come from one materialized set of top-level models. So the lookups and the properties never disagree about which instance they hand out.

The private constructor leaves the new fields null until InitPermissions runs. Its only user, AllAllowed, calls InitPermissions before returning, so no caller can reach a lookup on an empty instance. The public constructor goes through InitPermissions(Profile), which throws on null before touching any state. The doc comment on that method says every property is overwritten; I extend it to say the lookups by Id and the two lists are replaced too, so the refill contract stays fully documented.

Nothing in the static side changes. GetCategory, GetSubCategories and GetSubPermissions still read only the tables built at type load, and TopCategories and AllCategories keep their meaning. The new instance members are per-profile views and sit after the static lookups so the two kinds of query read side by side.

A test should pin down several things. For a profile built from a known Id range, IsPermissionAllowed agrees with each named property's IsAllowed. GetAllowedPermissionIds equals that range in ascending order, and an unknown Id gives null from GetPermissionModel and false from IsPermissionAllowed. GetCategoryModel for each CategoryId_ constant returns the same instance as the matching property, including the new ExtractionType. After refilling the cache with another profile, as the existing test does with Ids 25 to 31, the lookups, the lists and the properties all reflect the new profile.

@@ -41,6 +41,14 @@
         /// </summary>
         private static readonly Dictionary<Category, IEnumerable<Permission>> _permissionsHierarchy;
         private static readonly Dictionary<int, Category> _categoriesById;
+
+        /// <summary>
+        /// This instance's models keyed by Permission.Id and Category.Id, covering every loaded
+        /// Id and not only those with a named property. Both are replaced as a whole each time
+        /// InitPermissions runs, so a lookup never mixes two profiles.
+        /// </summary>
+        private Dictionary<int, PermissionModel> _permissionModelsById;
+        private Dictionary<int, CategoryModel>   _categoryModelsById;
         
         static PermissionsCache()
         {
@@ -111,8 +119,9 @@
         }
         
         /// <summary>
-        /// Public, so an existing instance can be refilled for another profile. Every property is
-        /// overwritten, and an Id that is not found yields the default value.
+        /// Public, so an existing instance can be refilled for another profile. Every property,
+        /// both flattened lists and every lookup by Id are overwritten, and an Id that is not
+        /// found yields the default value.
         /// </summary>
         public void InitPermissions(Profile profile)
         {
@@ -131,9 +140,16 @@
         private void InitPermissions(IEnumerable<CategoryModel> categories, IEnumerable<PermissionModel> permissions)
         {
             // Keys are Permission.Id and Category.Id, so the fixed numbers below select by stored
-            // Id, not by position. Both maps throw ArgumentException on a duplicate Id.
+            // Id, not by position, and GetPermissionModel and GetCategoryModel find any loaded Id.
+            // Both maps throw ArgumentException on a duplicate Id, before any field or property
+            // is touched, so the previous profile stays in place as a whole.
             var permissionsByPermissionIds = permissions.ToDictionary(p => p.Permission.Id);
             var permissionsByCategoryIds   = categories.ToDictionary(c => c.Category.Id);
+
+            _permissionModelsById = permissionsByPermissionIds;
+            _categoryModelsById   = permissionsByCategoryIds;
+            Permissions = permissions;
+            Categories  = categories;
             
             // Each number is a stored Permission.Id. An Id absent from the data leaves the
             // property at default and only writes a trace line, for example an Id of 34 that is
@@ -176,6 +192,7 @@
             // These lookups use the flattened category list, so a category is found at any depth
             // in the tree.
             Admin = GetValueByKey(permissionsByCategoryIds, "Category", CategoryId_Admin);
+            ExtractionType = GetValueByKey(permissionsByCategoryIds, "Category", CategoryId_ExtractionType);
             ExtractionLocation = GetValueByKey(permissionsByCategoryIds, "Category", CategoryId_ExtractionLocation);
             LogicalExtraction = GetValueByKey(permissionsByCategoryIds, "Category", CategoryId_LogicalExtraction);
             SIMDataExtraction = GetValueByKey(permissionsByCategoryIds, "Category", CategoryId_SIMDataExtraction);
@@ -230,6 +247,51 @@
             IEnumerable<Permission> permissions;
             _permissionsHierarchy.TryGetValue(category, out permissions);
             return permissions;
+        }
+
+        /// <summary>
+        /// Returns this profile's model for any loaded permission Id, including Ids that have no
+        /// named property. Returns null for an Id that was not loaded, without writing to Trace.
+        /// </summary>
+        public PermissionModel GetPermissionModel(int permissionId)
+        {
+            PermissionModel permission;
+            _permissionModelsById.TryGetValue(permissionId, out permission);
+            return permission;
+        }
+
+        /// <summary>
+        /// Returns this profile's model for a category at any depth in the tree. It is the same
+        /// instance as the matching named property and the entry in Categories. Returns null for
+        /// an Id that was not loaded.
+        /// </summary>
+        public CategoryModel GetCategoryModel(int categoryId)
+        {
+            CategoryModel category;
+            _categoryModelsById.TryGetValue(categoryId, out category);
+            return category;
+        }
+
+        /// <summary>
+        /// True only when the permission Id was loaded and its model is marked allowed. An unknown
+        /// Id is reported as not allowed instead of throwing.
+        /// </summary>
+        public bool IsPermissionAllowed(int permissionId)
+        {
+            var permission = GetPermissionModel(permissionId);
+            return permission != null && permission.IsAllowed == true;
+        }
+
+        /// <summary>
+        /// The Ids of every permission marked allowed for this profile, in ascending order. The
+        /// result is a fixed array, so a later InitPermissions does not change it.
+        /// </summary>
+        public IEnumerable<int> GetAllowedPermissionIds()
+        {
+            return _permissionModelsById.Values.Where(p => p.IsAllowed == true).
+                                                Select(p => p.Permission.Id).
+                                                OrderBy(id => id).
+                                                ToArray();
         }
 
         /// <summary>
@@ -276,11 +338,20 @@
         /// Models for the categories picked out by the CategoryId_ constants.
         /// </summary>
         public CategoryModel Admin { get; private set; }
+        public CategoryModel ExtractionType { get; private set; }
         public CategoryModel ExtractionLocation { get; private set; }
         public CategoryModel LogicalExtraction { get; private set; }
         public CategoryModel SIMDataExtraction { get; private set; }
         public CategoryModel PasswordExtraction { get; private set; }
         public CategoryModel DeviceTools { get; private set; }
+
+        /// <summary>
+        /// Every permission and category model of this profile, flattened in the order
+        /// GetPermissionsForProfile builds them. They are the same instances the named properties
+        /// and the lookups by Id return, and both are replaced each time InitPermissions runs.
+        /// </summary>
+        public IEnumerable<PermissionModel> Permissions { get; private set; }
+        public IEnumerable<CategoryModel> Categories { get; private set; }
         
 
         /// <summary>
